The search loop in the device search dialog mixes three jobs: waiting on the socket, decoding each answer's key=value lines, and filling the list. The answer decoding is the densest part and sits in the middle of the receive loop, which makes the timing logic hard to follow. Decoding an answer should stand on its own, and what a found device looks like must not change.

Today `Search` owns the whole exchange. Inside the `while(DateTime.Now < end)` loop, after `udp.Receive(ref from)` succeeds, it creates a `DeviceInfo`, sets `ipAddress` from `from.Address.ToString()`, splits the ASCII text of the answer on '\n', trims each line, splits it on the first '=', and fills `description` or `httpPort`. Only after that does it build the `ListViewItem` and add it. So the loop body is mostly protocol decoding, and the deadline handling that gives the loop its shape is pushed apart by a block that has nothing to do with sockets or timeouts.

I want to move the decoding into a private static method that takes the sender's `IPAddress` and the answer bytes and returns the filled `DeviceInfo`. The loop then reads as receive, decode, add a row. I considered pulling the row building out instead, but that part is three lines and tied to the list view; the decoding is the piece that is pure, has its own rules spelled out in a long comment, and does not touch the form at all, so it is the natural unit. Making it static documents that it uses no dialog state. I keep it private: nothing outside the dialog needs it, and the settings window only reads `SelectedDevice`, which is still set from the row's `Tag` exactly as before.

The behaviour must stay byte for byte the same. The new method uses the same `Encoding.ASCII.GetString`, the same `Split('\n')`, `Trim`, the same two-piece split on '=', and the same exact key comparisons, so lines without '=' or with other keys are still skipped and a missing key still leaves the field null. The comment that explains those rules moves with the code, so it stays true. `from` is always set when `Receive` returns normally, so passing `from.Address` is as safe as the present `from.Address.ToString()`. The comment about every answer adding its own row stays next to the row code in the loop. No new import is needed because `System.Net` is already used for `IPEndPoint` and `IPAddress`.

For an example, an answer of "description=Front door\r\nhttpPort=80" from 192.168.1.20 gives today a device with `ipAddress` "192.168.1.20", `description` "Front door" and `httpPort` "80", and the row "Front door", "192.168.1.20", "80". After the move the method returns the same three values and the loop adds the same row. An answer "description=a=b\nnote=x" gives `description` "a=b" and a null `httpPort` both before and after, so the row's port column stays empty in both cases.

A test should pin these cases through the dialog against a local responder on port 8002: the trailing '\r' is dropped, a value containing '=' survives whole, unknown keys are ignored, and two answers from one device still yield two rows. With those holding, the restructuring is invisible to callers.

@@ -125,22 +125,7 @@
                         break;  // time is up, or nothing listens at the scan address
                     }
 
-                    DeviceInfo device = new DeviceInfo();
-                    device.ipAddress = from.Address.ToString();
-                    // An answer such as "description=Front door\nhttpPort=80" sets description to
-                    // "Front door" and httpPort to "80". Splitting into at most two pieces keeps
-                    // any later '=' in the value, Trim drops a trailing '\r', and lines without
-                    // '=' or with other keys are ignored. A key that never appears stays null.
-                    foreach(string line in Encoding.ASCII.GetString(answer).Split('\n'))
-                    {
-                        string[] pair = line.Trim().Split(new char[] { '=' }, 2);
-                        if(pair.Length < 2)
-                            continue;
-                        if(pair[0] == "description")
-                            device.description = pair[1];
-                        else if(pair[0] == "httpPort")
-                            device.httpPort = pair[1];
-                    }
+                    DeviceInfo device = ParseAnswer(from.Address, answer);
 
                     // Every answer adds its own row, so a device that answers twice is listed
                     // twice.
@@ -152,5 +137,29 @@
 
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Builds the DeviceInfo for one answer that came from the given address.
+        /// </summary>
+        private static DeviceInfo ParseAnswer(IPAddress sender, byte[] answer)
+        {
+            DeviceInfo device = new DeviceInfo();
+            device.ipAddress = sender.ToString();
+            // An answer such as "description=Front door\nhttpPort=80" sets description to
+            // "Front door" and httpPort to "80". Splitting into at most two pieces keeps
+            // any later '=' in the value, Trim drops a trailing '\r', and lines without
+            // '=' or with other keys are ignored. A key that never appears stays null.
+            foreach(string line in Encoding.ASCII.GetString(answer).Split('\n'))
+            {
+                string[] pair = line.Trim().Split(new char[] { '=' }, 2);
+                if(pair.Length < 2)
+                    continue;
+                if(pair[0] == "description")
+                    device.description = pair[1];
+                else if(pair[0] == "httpPort")
+                    device.httpPort = pair[1];
+            }
+            return device;
+        }
     }
 }
